When a dragged picture is released on the greeting card composition screen while the composition editor has no layers, the drag is never finished. The drag window is left undisposed and the old drop point is kept. Releasing a picture should always end the drag and clear its state, even when there is nothing to drop on, so that no stray window stays over the card.

WasLetGo is the point where a drag ends, so it is responsible for two pieces of state: the _dropPosition that the Position setter stores, and the _dragWindow. Its last steps set the point back to (0, 0), dispose the window and clear the field. The trouble is the check at the top. When CompositionEditor.LayerCount is 0 the method returns at once, and none of those steps run. The comment above that check even states this, but I see no reason to want it: having nothing to drop on is a reason to skip the swap, not a reason to keep the drag alive.

Take a release at screen point (640, 400) with LayerCount equal to 0. Under the present lines, _dropPosition is still (640, 400) afterwards and _dragWindow still refers to a live, undisposed window. That window probably remains on top of the card, since its release has already been handled and nothing else in this method will touch it. With the new lines the same release leaves _dropPosition at (0, 0) and _dragWindow null. With LayerCount equal to 3, the method goes on to the bounds test as before and reaches the same cleanup at the end, so both versions finish with (0, 0) and null.

I move the cleanup into a small private method, CleanUpAfterDrop, and call it from both exits. Copying the statements into the early return would also work, but two copies can drift apart, and that is close to how this gap looks today. Another route is to drop the early return and fold the layer count into the bounds condition. That is shorter, but it hides the plain statement that an empty editor has nothing to swap, and the exit would still depend on nobody adding another return later. A named cleanup step makes the duty of each exit clear.

The edge cases are mild. The null test on _dragWindow moves along with the rest, so a release with no window held is harmless on either path. I keep the order of reset, dispose and clear, and the cleanup still comes before the warnUser check. On the early path warnUser is false, so returning there without reaching that check loses no message. I dispose the _dragWindow field, as the present code does, and not the dw argument; they are probably the same object, but I have no need to rely on that. The comment on the early return has to change, because it would otherwise describe the opposite of what happens.

A test should pin down the empty editor case: set Position, hold a drag window, call WasLetGo with no layers, then check that the window is disposed, the field is null and the drop point is (0, 0). A second case with layers present should end in the same state, and a third with no window held should simply return without throwing.

@@ -767,16 +767,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a drag: resets the stored drop point and disposes the drag window if there is one.
+		/// Every exit from WasLetGo goes through here, so no drag window is left on the screen.
+		/// </summary>
+		private void CleanUpAfterDrop()
+		{
+			_dropPosition = new Point(0, 0);
+			if (null != _dragWindow)
+			{
+				_dragWindow.Dispose();
+				_dragWindow = null;
+			}
+		}
+
 		// This is an IDragWindowTarget function
 		//
 		public void WasLetGo(DragWindow dw)
 		{
 			// warnUser starts false and is checked after the drag window has been disposed.
 			bool warnUser = false;
-			// With no layers in the editor there is nothing to drop on, and the method returns
-			// before the drop point is reset or the drag window is disposed.
+			// With no layers in the editor there is nothing to drop on, so no swap is tried, but
+			// the drag is over all the same and its drop point and window are cleaned up.
 			if (CompositionEditor.LayerCount == 0)
             {
+                CleanUpAfterDrop();
                 return;
             }
 			// The screen point is converted to client coordinates to test it against the editor
@@ -814,12 +829,7 @@
 
 			// The drop point is reset and the drag window disposed whether or not a swap happened
 			// or an exception was logged.
-			_dropPosition = new Point(0, 0);
-			if (null != _dragWindow)
-			{
-				_dragWindow.Dispose();
-				_dragWindow = null;
-			}
+			CleanUpAfterDrop();
 			
 			if (warnUser)
 			{
